When an array formula's result changes an area, finished formulas that read cells depending on that area should be calculated again. This goes wrong when a dependent cell is on a different sheet from the formula being applied: its area is compared with ranges recorded for the current sheet, not its own. Formulas that read the dependent cell keep stale results, while formulas that read the same address on the current sheet are recalculated for nothing. Each dependent cell should be matched against ranges recorded for its own sheet. Results within one sheet must stay the same.

InvalidateArea tests finished formulas in two rounds. The first round compares the area it was given with the ranges in each finished formula's node, and the second round does the same for every dependent cell collected by bbmp, except array formulas of a type other than 0. In both rounds the list of ranges is chosen with node.onz(context.alwt). That is right for the first round, because the area belongs to the sheet in context.alwt. It is wrong for the second round whenever the dependent cell is on another sheet.

The code already knows that a dependent can have its own sheet. Each entry in dependents is a long key, and the cell is fetched through context.alwv.aayh[FormulaCell.avde(cellKey)], so the sheet index comes from the key and not from the context. That index is then dropped. Only cellArea reaches the comparison, and an area such as the one from CellArea.cblm(cell.avdb, cell.avdc) is built from a row and a column, with nothing to say which sheet it is on.

Take a case where context.alwt is 0 and a finished formula has state -1 and has recorded A1:A10 on sheet 1 only. The changed area on sheet 0 has a dependent cell at A5 on sheet 1. Today onz(0) finds no list for sheet 0 in that node, so position is not above -1 and the formula stays at -1 with a result based on the old A5. With the dependent's own sheet, onz(1) finds the list, A5 intersects A1:A10, the state becomes 1, the node is cleared and restartScan is set.

The opposite error exists too. Suppose a finished formula at -1 has recorded A1:A10 on sheet 0 only, the changed area is C1:C3 on sheet 0, and the dependent is again A5 on sheet 1. Today onz(0) succeeds, A5 appears to intersect A1:A10, and the state becomes 1 although nothing the formula reads has been touched. Besides the wasted calculation, this moves the formula one pass closer to its limit. Under the new lines onz(1) finds nothing and the state stays at -1.

The smallest repair would be to replace the argument of onz in the second loop alone. I prefer to put the test in one method that takes the sheet index as a parameter, because the two loops are otherwise the same code and differ only in which area they pass. An area means little here without its sheet, so a signature that demands both makes it hard to repeat the mistake. InvalidateArea then calls RequeueReaders with context.alwt and area first, and with cellSheet and cellArea for each dependent.

I also considered pointing the context at the dependent's sheet before the second test. That would leave the loop as it is, but the context belongs to the caller, which is probably still in the middle of applying a result for the original sheet. It would have to be restored on every path, and a forgotten restore would do more harm than the present bug. Passing an int has no such side effect, and the context is still needed only for the context.alwv.abai(100) call.

The shared method keeps the details of both loops. It looks only at formulas with a state of -1 or lower and a non-null node, it negates the state, clears the node and sets restartScan, and it calls abai(100) once for every formula it examines. A formula re-queued by the first round has a positive state afterwards, so a later dependent cannot negate it a second time. When every dependent is on the sheet in context.alwt, cellSheet equals that value and the outcome is exactly what it is today.

The visible effect is limited to workbooks where bbmp reports dependents on other sheets. I still have to check that it does so, but a key that carries its own sheet index makes it very likely. Such workbooks can see additional recalculation where a reader used to be missed, and less where a reader was matched by coincidence. The additional work stays bounded, since each re-queue moves the state one pass further toward the limit, as the comment beside the negation says.

Two comments have to follow the code. The summary of InvalidateArea says that the test is repeated against the area of each dependent cell, and it should now say that the cell's own sheet is used as well. The summary of restartScan names InvalidateArea as the place that sets it, while the assignment now sits in RequeueReaders. The explanation of how -k-1 turns into k+1 moves along with the negation it describes.

A test should use two sheets and pin down both directions. In one case a formula reads a cell on the second sheet that depends on an array area on the first, and it must be calculated again when that area changes. In the other case a formula reads the same address on the first sheet, has no link to the changed area, and must not be calculated again. A third case with everything on one sheet should confirm that the results there do not move.

@@ -100,7 +100,7 @@
 	private TrackerNode current;
 
 	/// <summary>
-	/// Set by InvalidateArea when a finished formula is re-queued; ScanAll then restarts from the
+	/// Set by RequeueReaders when a finished formula is re-queued; ScanAll then restarts from the
 	/// first key.
 	/// </summary>
 	private bool restartScan;
@@ -303,19 +303,69 @@
 
 	/// <summary>
 	/// Re-queues each finished formula whose recorded ranges on sheet alwt intersect area. It then
-	/// repeats that test against the area of each dependent cell that beez.bbmp reports, skipping
-	/// dependents that are array formulas of a type other than 0.
+	/// repeats that test for each dependent cell that beez.bbmp reports, using the sheet and the
+	/// area of that cell, and skips dependents that are array formulas of a type other than 0.
 	/// </summary>
 	private void InvalidateArea(CellArea area, EvalContext3 context)
 	{
 		context.alwv.abaj();
 		context.alwv.abaj(context.alwt, area);
+		RequeueReaders(context.alwt, area, context);
+		BitFlagSet dependents = new BitFlagSet(4);
+		context.alwh.cbmg.beez.bbmp(area, dependents);
+		if (dependents.bgfz() <= 0)
+		{
+			return;
+		}
+		for (int j = dependents.bgfz() - 1; j > -1; j--)
+		{
+			long cellKey = dependents[j];
+			int cellSheet = FormulaCell.avde(cellKey);
+			FormulaCell cell = context.alwv.aayh[cellSheet].Cells.cbmg[FormulaCell.avds(cellKey)];
+			CellArea cellArea;
+			if (cell.IsPrimary())
+			{
+				ArrayFormula formula = (ArrayFormula)(object)cell;
+				if (formula.GetArrayType() != 0)
+				{
+					continue;
+				}
+				cellArea = formula.bmva();
+			}
+			else
+			{
+				cellArea = CellArea.cblm(cell.avdb, cell.avdc);
+			}
+			RequeueReaders(cellSheet, cellArea, context);
+		}
+	}
+
+	internal void AddRange(int sheetIndex, CellArea area)
+	{
+		// onz gives the list position for the sheet, or -(insert point)-1 when none exists, so a
+		// position of -3 inserts a new list at index 2.
+		int position = current.onz(sheetIndex);
+		if (position > -1)
+		{
+			current.lhm(position).bzlb(area);
+			return;
+		}
+		CellAreaList ranges = new MergedRowRanges(8);
+		ranges.bzlb(area);
+		current = current.lhm(-position - 1, sheetIndex, ranges);
+	}
+
+	/// <summary>
+	/// Re-queues each finished formula whose recorded ranges on the given sheet intersect area.
+	/// </summary>
+	private void RequeueReaders(int sheetIndex, CellArea area, EvalContext3 context)
+	{
 		for (int i = 0; i < keys.Length; i++)
 		{
 			if (states[i] <= -1 && nodes[i] != null)
 			{
 				TrackerNode node = nodes[i];
-				int position = node.onz(context.alwt);
+				int position = node.onz(sheetIndex);
 				if (position > -1 && node.lhm(position).bzky(area, null) > -1)
 				{
 					// Negating -k-1 gives k+1, so a formula stored as -1 becomes pending at 1, one
@@ -327,61 +377,6 @@
 				context.alwv.abai(100);
 			}
 		}
-		BitFlagSet dependents = new BitFlagSet(4);
-		context.alwh.cbmg.beez.bbmp(area, dependents);
-		if (dependents.bgfz() <= 0)
-		{
-			return;
-		}
-		for (int j = dependents.bgfz() - 1; j > -1; j--)
-		{
-			long cellKey = dependents[j];
-			FormulaCell cell = context.alwv.aayh[FormulaCell.avde(cellKey)].Cells.cbmg[FormulaCell.avds(cellKey)];
-			CellArea cellArea;
-			if (cell.IsPrimary())
-			{
-				ArrayFormula formula = (ArrayFormula)(object)cell;
-				if (formula.GetArrayType() != 0)
-				{
-					continue;
-				}
-				cellArea = formula.bmva();
-			}
-			else
-			{
-				cellArea = CellArea.cblm(cell.avdb, cell.avdc);
-			}
-			for (int i = 0; i < keys.Length; i++)
-			{
-				if (states[i] <= -1 && nodes[i] != null)
-				{
-					TrackerNode node = nodes[i];
-					int position = node.onz(context.alwt);
-					if (position > -1 && node.lhm(position).bzky(cellArea, null) > -1)
-					{
-						states[i] = -states[i];
-						nodes[i] = null;
-						restartScan = true;
-					}
-					context.alwv.abai(100);
-				}
-			}
-		}
-	}
-
-	internal void AddRange(int sheetIndex, CellArea area)
-	{
-		// onz gives the list position for the sheet, or -(insert point)-1 when none exists, so a
-		// position of -3 inserts a new list at index 2.
-		int position = current.onz(sheetIndex);
-		if (position > -1)
-		{
-			current.lhm(position).bzlb(area);
-			return;
-		}
-		CellAreaList ranges = new MergedRowRanges(8);
-		ranges.bzlb(area);
-		current = current.lhm(-position - 1, sheetIndex, ranges);
 	}
 
 	internal bool ContainsValue(int sheetIndex, int row, int column)
